Presses of the attack button that arrive while the hero is already attacking are remembered at most once. Mashing during one swing gives one extra swing, and every other press is lost. That feels unresponsive in the dungeon and siege fights. A store preview may still want today's behaviour. The number of presses the hero remembers and plays back one after another should be configurable per hero, both in the Inspector and from code. The default must keep today's single queued attack. A value of zero should ignore presses made during an attack.

Today the hero tracks attack input with two booleans. `isIdle` says whether `PlayAttack` may start a swing at once. `isAttack` records that a press arrived while the hero was busy. In the busy branch `PlayAttack` only sets `isAttack = true`. The comment there admits that several presses during one attack still queue a single attack, because setting a bool that is already true changes nothing. When the attack clip ends, `OnEndAttackAnimation` checks the flag. If it is set, it plays one more attack clip with its sound. Otherwise it returns to idle. Either way it clears the flag at the bottom.

So the queue depth is fixed at one by the choice of type. A bool cannot count. No setting on the component changes how forgiving the input is. Several controllers call `PlayAttack` on the shared hero from gameplay: the clan dungeon, the dungeon, the siege and the main game controller. The store window and the store tab content call it on a preview hero. Those two uses plausibly want different feel. A fight rewards buffering a few taps, while a preview wants one swing per tap at most.

The natural fix is to replace the bool with a counter and bound it by a serialized limit. I want the counter, `queuedAttacks`, and the limit, `maxQueuedAttacks`, with a default of 1. In the busy branch, `PlayAttack` increments the counter only while it is below the limit. At the end of an attack clip, `OnEndAttackAnimation` chains another attack if the counter is above zero and decrements it. When it reaches zero, the next end of clip sets `isIdle` back to true. The trailing `isAttack = false` and its comment go away. Decrementing inside the chaining branch takes over their job: one queued press still yields exactly one extra attack.

I considered keeping the bool and adding a separate counter of extra presses, but that would leave two fields that must agree. A single int expresses both "is something queued" and "how much". I also considered letting callers pass a repeat count to `PlayAttack`. That would change a method that many controllers call with no arguments, and it puts the policy in the wrong place. How much input the hero buffers is a property of the hero, not of each press. A serialized field fits the file's existing style: the animator, sorting layer and part arrays are all `[SerializeField] private` fields.

Code also needs to set the limit, not only the Inspector. One prefab is probably reused for gameplay and preview heroes, so a controller should be able to tighten or loosen it at runtime. I expose `MaxQueuedAttacks` with a getter and a setter. The setter clamps negative values to 0. It also trims `queuedAttacks` down to the new limit, so lowering the limit mid-combo does not leave more queued swings than allowed. Next to it, `QueuedAttacks` gives read-only access to the count. A combo indicator or a test can then observe the queue without reaching into private state.

The Inspector path needs the same clamp, because a designer can type -1 there. In `PlayAttack` a negative limit would behave like 0, since `queuedAttacks < maxQueuedAttacks` never holds. Still, it is a nonsensical value to leave in the asset. An `OnValidate` that applies `Mathf.Max(0, maxQueuedAttacks)` keeps the serialized value honest. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`PlaySkill` currently sets `isAttack = false` to drop a queued attack when a skill interrupts. It now sets `queuedAttacks = 0`, and its comment changes from "a queued one" to "any queued ones". With a deeper queue this matters more. Without the reset, a skill fired mid-combo would leave queued swings behind. The next `OnEndAttackAnimation`, if one ever fires, would chain an attack the player no longer expects. `OnEndSkillAnimation` stays as it is. It only restores `isIdle`, and presses made during the skill may have queued attacks again by then.

Here is the default case, with the limit at 1. The player presses once from idle, then three more times during the swing. Under the present lines, the first press plays `HeroAttack_0` and starts a clip. The next three each set `isAttack` to true. At the end of the clip one more attack plays and the flag clears. At the end of that clip the hero returns to idle, so two swings in total. Under the new lines the first press starts the clip. The second press raises the count to 1. The third and fourth find `queuedAttacks < maxQueuedAttacks` false and are dropped. The first clip end chains and lowers the count to 0, and the second clip end sets `isIdle`. That is again two swings, with the same sounds and the same random choice between `attackHash` and `attack2Hash`.

Now the same input with the limit set to 3. The three presses during the first swing raise the count to 3. The following clip ends chain three times, lowering the count to 2, 1 and 0. The fourth clip end sets `isIdle`. That is four swings in total, one per press. Each chained swing independently uses the `Random.value > 0.9f` roll for the second attack and its `HeroAttack_1_` sound, as the single chained swing does today.

With the limit at 0, presses during a swing never increment the counter. The first clip end always takes the else branch and returns to idle. That is the "one swing per tap while idle" behaviour a preview might want. None of the earlier cases change the idle path of `PlayAttack`. It still plays `HeroAttack_0`, clears `isIdle`, and plays the randomly chosen clip from the start with `Update(0f)`.

The class header comment says that `PlayAttack` "otherwise sets a flag" and that `OnEndAttackAnimation` uses "that flag" to chain one more attack. The field summary describes `isAttack` as marking one queued attack. Both become false, so I rewrite them in terms of a bounded count of queued attacks. The comment in `PlayAttack`'s else branch also changes. It now says that presses beyond the limit are dropped and that the default of 1 keeps the single-extra-attack behaviour.

For callers, nothing that compiles today breaks. `PlayAttack`, `PlaySkill`, `ApplySkin`, `Show`, `SetHeroData` and the two animation event handlers keep their signatures. With the default limit they behave exactly as now. The only visible additions are the two properties and the new serialized field. Existing prefabs that lack the field pick up its initializer of 1 when they deserialize, so saved scenes keep today's feel.

Tests should pin down a few things. With the default limit, any number of presses during one attack yields exactly one extra `OnEndAttackAnimation` chain before idle. With a limit of N, N presses chain N times and a press beyond N does not. `PlaySkill` mid-combo empties the queue, and `QueuedAttacks` reports 0 afterwards. Setting `MaxQueuedAttacks` to a negative value reads back as 0. Lowering it below the current count trims `QueuedAttacks` to the new limit. A limit of 0 must leave `isIdle` true after the first clip end, however many presses came during the swing.

@@ -2,8 +2,8 @@
  * Shows a character built from head, body and weapon sprite parts and plays its attack and skill
  * animations. Awake moves every child sprite onto one sorting layer. Show reads three skin ids
  * from the data passed to SetHeroData, so SetHeroData must run first. PlayAttack starts an attack
- * only while idle and otherwise sets a flag. OnEndAttackAnimation uses that flag either to chain
- * one more attack or to return to idle.
+ * only while idle and otherwise queues it, up to a configurable limit. OnEndAttackAnimation uses
+ * that queue either to chain one more attack or to return to idle.
  */
 using UnityEngine;
 
@@ -15,11 +15,16 @@
     [SerializeField] private GameObject[] bodyGOs;
     [SerializeField] private GameObject[] weaponGOs;
     /// <summary>
-    /// isIdle says whether a new attack may start at once, and isAttack marks one queued attack for
-    /// the next OnEndAttackAnimation call.
+    /// How many presses made during an attack are remembered and played back one after another.
+    /// 1 keeps a single queued attack; 0 ignores presses that arrive while the hero is busy.
+    /// </summary>
+    [SerializeField] private int maxQueuedAttacks = 1;
+    /// <summary>
+    /// isIdle says whether a new attack may start at once, and queuedAttacks counts the attacks
+    /// still to be chained by the next OnEndAttackAnimation calls.
     /// </summary>
     private bool isIdle = true;
-    private bool isAttack;
+    private int  queuedAttacks;
     /// <summary>
     /// These hashes are computed once per instance, so Play can take an int instead of looking up
     /// the state name each time.
@@ -28,6 +33,24 @@
     private int attack2Hash = Animator.StringToHash("Attack2Animation");
     private int skillHash   = Animator.StringToHash("SkillAnimation");
     private HeroData heroData;
+
+    /// <summary>
+    /// Attacks waiting to be chained after the current one, and the most that may wait. Lowering
+    /// the limit drops queued attacks above it; a negative value counts as 0.
+    /// </summary>
+    public int QueuedAttacks
+    {
+        get { return queuedAttacks; }
+    }
+    public int MaxQueuedAttacks
+    {
+        get { return maxQueuedAttacks; }
+        set
+        {
+            maxQueuedAttacks = Mathf.Max(0, value);
+            queuedAttacks    = Mathf.Min(queuedAttacks, maxQueuedAttacks);
+        }
+    }
 
     public void SetHeroData(HeroData data)
     {
@@ -45,6 +68,11 @@
             renderer.sortingLayerID = heroLayerId;
             renderer.sortingOrder   = 1;
         }
+    }
+    private void OnValidate()
+    {
+        // A negative limit from the Inspector would queue nothing anyway, so store it as 0.
+        maxQueuedAttacks = Mathf.Max(0, maxQueuedAttacks);
     }
     public void Show()
     {
@@ -68,17 +96,21 @@
         }
         else
         {
-            // No sound or animation plays here; the press is only queued, and several presses
-            // during one attack still queue a single attack.
-            isAttack = true;
+            // No sound or animation plays here; the press is only queued. Presses beyond
+            // maxQueuedAttacks are dropped, so with the default of 1 several presses during one
+            // attack still queue a single attack.
+            if(queuedAttacks < maxQueuedAttacks)
+            {
+                ++queuedAttacks;
+            }
         }
     }
     public void PlaySkill()
     {
-        // A skill interrupts any attack and drops a queued one. Only OnEndSkillAnimation sets
+        // A skill interrupts any attack and drops any queued ones. Only OnEndSkillAnimation sets
         // isIdle back to true.
-        isIdle   = false;
-        isAttack = false;
+        isIdle        = false;
+        queuedAttacks = 0;
         animator.Play(skillHash, -1, 0f);
         animator.Update(0f);
     }
@@ -128,8 +160,11 @@
     {
         // A queued attack chains straight into the next clip. About 10% of the time it is the
         // second attack, with sound suffix 0 or 1 because the int Range excludes its upper bound.
-        if(isAttack)
+        // Each chained attack uses up one queued press, so N queued presses yield exactly N extra
+        // attacks before the hero goes idle.
+        if(queuedAttacks > 0)
         {
+            --queuedAttacks;
             if(Random.value > 0.9f)
             {
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySound($"HeroAttack_1_{Random.Range(0, 2)}");
@@ -147,8 +182,6 @@
         {
             isIdle = true;
         }
-        // Clearing the flag here means one queued press yields exactly one extra attack.
-        isAttack = false;
     }
     public void OnEndSkillAnimation()
     {
